The flying enemy's roaming distances are fixed in the code. While rising into view it bounces 4 units either side of the camera. Once wandering, it turns back at a bound rolled between 2 and 4 units to either side, between 2 and 4 units below, and between 0 and 2 units above. Every prefab that uses this behaviour (npc21, npc30) roams in exactly the same box, and the only way to tune one is to change code shared by all of them. Designers should be able to set these distances per prefab in the inspector. Existing prefabs must keep behaving exactly as they do now, and nonsensical values should be corrected automatically.

Today the movement in FixedUpdate runs in two phases, and both use literal distances. In the entry phase, while the enemy is below the camera and BoolOne is not set, it flips speedx when its x drops below the camera's x minus 4 or rises above the camera's x plus 4. In the wander phase, every step calls UnityEngine.Random.Range(2f, 4f) up to four times for the horizontal checks, because the inner-band test uses && and skips its second roll when the first comparison fails. Two of those calls decide whether the enemy is inside the band, where it moves at half speed. The other two decide whether it is past an edge, where it flips the skeleton and heads back. The vertical turn uses Random.Range(2f, 4f) below the camera and Random.Range(0f, 2f) above it.

None of these numbers can be changed from outside the class. Both npc21 and npc30 use this component, so they necessarily share one roaming box. That box is the main thing that shapes how the enemy feels to fight. It is a per-prefab tuning value that got written as a literal.

The fix that suits the class is to turn each of these ranges into a public serialized field, following the way speedx and speedy are already exposed. I want a half-width for the entry bounce. I also want a min and max pair for the horizontal wander bound, another for the distance below the camera, and another for the distance above it. Each field's initializer is the current literal: 4, then 2 and 4, 2 and 4, and 0 and 2. Prefabs saved before these fields exist will deserialize with those initializers. Every existing enemy therefore rolls exactly the same ranges it rolls today. Each Random.Range call keeps its position and its count, so the per-step jitter the comments describe is preserved.

I considered reading each pair into locals once per step, so the inner-band test and the edge test would agree on a single bound. That would change behaviour, though: today each comparison rolls independently. I keep the call sites as they are and only swap the arguments.

I also considered a single scale factor applied to all of the ranges. It is smaller, but it cannot express the lopsided vertical band that already exists, with a bigger allowance below the camera than above it. A designer wanting an enemy that hugs the top of the screen would have no way to get it. Separate pairs cost only a few more fields and match how the code already thinks about the four edges.

Bad inspector input needs handling. A negative half-width or a negative wander distance would put the bound on the wrong side of the camera. The enemy would then sit permanently "outside" and flip every step. A max below its min is less dangerous, because Unity's float Random.Range still returns a value between the two, but the fields would read wrongly. I add an OnValidate that clamps every value to be at least 0 and raises each max to at least its min. OnValidate runs only in the editor when values change or load. Values assigned from code at runtime bypass it, which I accept, since nothing sets these today. It is worth checking that ByDamage does not already declare an OnValidate. If it does, this one would hide it, and the base would need calling.

An equal min and max is legal and useful: Random.Range(3f, 3f) returns 3, the same trick the ATTACK teleport already uses. With equal values the bound stops jittering and becomes a hard wall. I mention that in the field comment, because it is the easiest way to get a predictable box.

The comments describing the entry bounce, the jittering bounds and the lopsided vertical band all quote the literal numbers. Those sentences become false as soon as the numbers live in fields. I reword each one to name the field and to give the default in parentheses, so the current behaviour is still documented where it happens.

Two examples, with the camera at x 0 and the enemy wandering at x -4.5. With the defaults, the edge check rolls in 2..4, say 3. Since -4.5 < -3, FlipX becomes false and speedx turns positive, exactly as today. With wanderXMin 5 and wanderXMax 6, the edge roll is, say, 5.5. The test -4.5 < -5.5 is false, so there is no flip. The inner test rolls inside 5..6 as well, so -4.5 counts as inside and the speed drops to speedx3. For the entry phase, a rising enemy at x 4.2 with the default half-width of 4 gets speedx forced negative. With entryHalfWidth 5 it keeps moving right until it passes 5.

A test should pin down three things. First, a freshly added component reports the old literals as its defaults. Second, OnValidate turns a negative width into 0 and lifts a max that is set below its min up to the min. Third, with equal min and max, an enemy just beyond that distance always flips in the wander phase, while one just inside never does. Nothing outside this class reads these values, so no caller needs to change.

@@ -19,6 +19,26 @@
     public int SpriteIndex;
     public float speedy;
     public float speedx;
+    /// <summary>
+    /// How far either side of the camera's x the enemy bounces while it rises into view.
+    /// </summary>
+    public float entryHalfWidth = 4f;
+    /// <summary>
+    /// Range for the horizontal wander bound on each side of the camera, rolled again on every
+    /// check. Equal values give a fixed edge.
+    /// </summary>
+    public float wanderXMin = 2f;
+    public float wanderXMax = 4f;
+    /// <summary>
+    /// Range for how far below the camera the enemy may sink before it turns up.
+    /// </summary>
+    public float wanderBelowMin = 2f;
+    public float wanderBelowMax = 4f;
+    /// <summary>
+    /// Range for how far above the camera the enemy may climb before it turns down.
+    /// </summary>
+    public float wanderAboveMin = 0f;
+    public float wanderAboveMax = 2f;
     float speedx2;
     float speedx3;
     SkeletonAnimation npcAni;
@@ -39,6 +59,19 @@
 
 
 
+    // Keeps the distances non-negative and each max at least its min, so every bound stays on
+    // its own side of the camera.
+    void OnValidate()
+    {
+        entryHalfWidth = Mathf.Max(0f, entryHalfWidth);
+        wanderXMin = Mathf.Max(0f, wanderXMin);
+        wanderXMax = Mathf.Max(wanderXMin, wanderXMax);
+        wanderBelowMin = Mathf.Max(0f, wanderBelowMin);
+        wanderBelowMax = Mathf.Max(wanderBelowMin, wanderBelowMax);
+        wanderAboveMin = Mathf.Max(0f, wanderAboveMin);
+        wanderAboveMax = Mathf.Max(wanderAboveMin, wanderAboveMax);
+    }
+
     void Start()
     {
 
@@ -124,15 +157,16 @@
             }
 
             // In the entry phase the enemy rises while it is below the camera, bouncing between
-            // camera x - 4 and camera x + 4. Once it reaches the camera's height, BoolOne is set.
+            // camera x - entryHalfWidth and camera x + entryHalfWidth (4 by default). Once it
+            // reaches the camera's height, BoolOne is set.
             if (transform.localPosition.y < TraCamera.localPosition.y && !BoolOne)
             {
-                if (transform.localPosition.x < TraCamera.localPosition.x - 4)
+                if (transform.localPosition.x < TraCamera.localPosition.x - entryHalfWidth)
                 {
                     speedx = Mathf.Abs(speedx);
 
                 }
-                if (transform.localPosition.x > TraCamera.localPosition.x + 4)
+                if (transform.localPosition.x > TraCamera.localPosition.x + entryHalfWidth)
                 {
                     speedx = -Mathf.Abs(speedx);
                 }
@@ -147,11 +181,11 @@
 
             if (BoolOne)
             {
-                // These bounds are rolled again on every step, between 2 and 4, so the edges
-                // jitter. Inside them the speed drops to half and keeps its sign; outside them it
-                // returns to full.
-                if ((transform.localPosition.x > TraCamera.localPosition.x - UnityEngine.Random.Range(2f, 4f))
-                    && (transform.localPosition.x < TraCamera.localPosition.x + UnityEngine.Random.Range(2f, 4f)))
+                // These bounds are rolled again on every step, between wanderXMin and wanderXMax
+                // (2 and 4 by default), so the edges jitter. Inside them the speed drops to half
+                // and keeps its sign; outside them it returns to full.
+                if ((transform.localPosition.x > TraCamera.localPosition.x - UnityEngine.Random.Range(wanderXMin, wanderXMax))
+                    && (transform.localPosition.x < TraCamera.localPosition.x + UnityEngine.Random.Range(wanderXMin, wanderXMax)))
                 {
                 
                     if (speedx < 0)
@@ -180,25 +214,26 @@
                 }
                 // Past a rolled bound on either side, the enemy heads back toward the camera and
                 // the skeleton flips to face that way.
-                if (transform.localPosition.x < TraCamera.localPosition.x - UnityEngine.Random.Range(2f, 4f))
+                if (transform.localPosition.x < TraCamera.localPosition.x - UnityEngine.Random.Range(wanderXMin, wanderXMax))
                 {
                     npcAni.Skeleton.FlipX = false;
                     speedx = Mathf.Abs(speedx);
 
                 }
-                if (transform.localPosition.x > TraCamera.localPosition.x + UnityEngine.Random.Range(2f, 4f))
+                if (transform.localPosition.x > TraCamera.localPosition.x + UnityEngine.Random.Range(wanderXMin, wanderXMax))
                 {
                     npcAni.Skeleton.FlipX = true;
                     speedx = -Mathf.Abs(speedx);
 
                 }
-                // The vertical band is lopsided: the enemy turns up below 2 to 4 units under the
-                // camera and turns down above 0 to 2 units over it.
-                if (transform.localPosition.y < TraCamera.localPosition.y - UnityEngine.Random.Range(2f, 4f))
+                // The vertical band can be lopsided: the enemy turns up below wanderBelowMin to
+                // wanderBelowMax units under the camera (2 to 4 by default) and turns down above
+                // wanderAboveMin to wanderAboveMax units over it (0 to 2 by default).
+                if (transform.localPosition.y < TraCamera.localPosition.y - UnityEngine.Random.Range(wanderBelowMin, wanderBelowMax))
                 {
                     speedy = Mathf.Abs(speedy);
                 }
-                if (transform.localPosition.y > TraCamera.transform.localPosition.y + UnityEngine.Random.Range(0f, 2f))
+                if (transform.localPosition.y > TraCamera.transform.localPosition.y + UnityEngine.Random.Range(wanderAboveMin, wanderAboveMax))
                 {
                     speedy = -Mathf.Abs(speedy);
                 }
